The dish editor can create a dish and change an existing one, but it cannot remove one. Users need to delete a dish completely, including its composition and its place in the group tree. A dish that is still in use must stay untouched, and a failure must undo everything.

Right now `Save_bludo` has two branches: with `check` true it inserts into Menu, Sostav and Tree, and with `check` false it updates Menu and rewrites Sostav. The update branch first runs `select dbo.check_menu(...)` and returns 2 when the dish is in use. No path removes a dish, so a dish stays in Menu, Sostav and Tree for good. The only workaround would be to empty its composition, which still leaves the Menu row and its Tree link.

I will add a public `Delete_bludo` that returns the same byte codes as `Save_bludo`. 1 means deleted and committed. 2 means `dbo.check_menu` reports the dish in use, and nothing is touched. 3 means an error occurred and the transaction was rolled back. The in-use check is needed in two places, so I move it into a small private `In_use` helper, and the update branch calls that instead of building the command inline. Its behaviour is the same: the check still runs before any transaction and still returns 2 without touching the database. The deletion uses the same plain T-SQL begin, commit and rollback pattern as the rest of the file. That pattern only holds while `Util.Get_con()` keeps returning one connection, so I do not add a separate `SqlTransaction` that the existing code does not use.

The delete order is Sostav, then Tree, then Menu, so that child rows go before the Menu row they probably reference. Take a dish with Kod 7 that has two Sostav rows and one Tree row, and where `check_menu(7)` is false. Today nothing can remove it. Under the new method all four rows go and the result is 1. If `check_menu(7)` is true, the result is 2 and all rows remain. For an unsaved dish with Kod 0, the statements probably match nothing and the result is 1. That is harmless, but it is worth remembering. `Bludo.Sostav` in memory is left as it is. The caller decides what to do with the object, probably by removing it from the tree.

A test should save a new dish, call `Delete_bludo`, expect 1, and then check that opening it reads an empty composition. A second case should use a dish that `check_menu` reports as used and expect 2, with its rows unchanged.

@@ -115,8 +115,7 @@
                 
                     // This check runs before any transaction and returns 2 without touching the
                     // database.
-                    SqlCommand sql_1 = new SqlCommand("select dbo.check_menu(" + Bludo.Kod.ToString() + ")", Util.Get_con());
-                    bool ch =(bool) sql_1.ExecuteScalar();
+                    bool ch = In_use();
                 if (ch == true)
                 {
                     return 2;
@@ -157,6 +156,32 @@
             }
 
         }
+        private bool In_use()
+        {
+            using (SqlCommand sql = new SqlCommand("select dbo.check_menu(" + Bludo.Kod.ToString() + ")", Util.Get_con()))
+                return (bool)sql.ExecuteScalar();
+        }
+        public byte Delete_bludo()
+        {
+            // Return codes as in Save_bludo: 1 deleted and committed, 2 dish in use per
+            // dbo.check_menu so nothing is changed, 3 an error occurred and it was rolled back.
+            if (In_use())
+                return 2;
+            try
+            {
+                using (SqlCommand tran = new SqlCommand("begin transaction", Util.Get_con())) tran.ExecuteNonQuery();
+                using (SqlCommand sql = new SqlCommand("Delete from Sostav where Kod_menu =" + Bludo.Kod.ToString(), Util.Get_con())) sql.ExecuteNonQuery();
+                using (SqlCommand sql = new SqlCommand("Delete from Tree where Kod_Menu =" + Bludo.Kod.ToString(), Util.Get_con())) sql.ExecuteNonQuery();
+                using (SqlCommand sql = new SqlCommand("Delete from Menu where Kod =" + Bludo.Kod.ToString(), Util.Get_con())) sql.ExecuteNonQuery();
+                using (SqlCommand tran = new SqlCommand("commit transaction", Util.Get_con())) tran.ExecuteNonQuery();
+                return 1;
+            }
+            catch
+            {
+                using (SqlCommand tran = new SqlCommand("rollback transaction", Util.Get_con())) tran.ExecuteNonQuery();
+                return 3;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
